The end-to-end service test checks the order of four log lines by keeping four separately named indexes and one long chained comparison. Adding or reordering an expected line means editing several places. The expected lines should be stated once, as an ordered sequence, and checked the same way.

At the end of the test, four `Array.FindIndex` calls each look for one expected log line: the start, the GET announcement with the url, the result containing `esperado`, and the stop. Each result goes into its own variable (`inicio`, `chamadas`, `resultado`, `parando`). One assertion then chains `0 <= inicio && inicio < chamadas && chamadas < resultado && resultado < parando`. The order is therefore written twice, once in the variable declarations and once in the comparison. Each new expected line needs a new variable and one more comparison, and a wrong name in the chain would go unnoticed.

I want the expected lines written once, in order, as `Predicate<string>` entries. A loop then finds each one and asserts that its index is greater than the index of the line before, starting from -1. The predicates depend on `url` and on the formatted `esperado`, so I declare the array right after `esperado = string.Format(esperado, url);`. That keeps them next to the values they use, and the end of the test becomes just the check. Using `Predicate<string>` rather than `Func` lets me pass each entry straight to `Array.FindIndex`.

The check has to stay exactly as strict as it is now. With a previous index of -1 the first test is `indice > -1`, which is the same as `0 <= inicio`. After that each index must be greater than an index that is at least 0, so a missing line (-1) still fails and equal indexes still fail. The failure message is still the whole log joined by "\n". One difference is that the loop stops at the first bad position, where the old code always found all four indexes first. The assertion outcome and its message are the same either way. I also update the comment about -1, because it describes the old combined condition.

Example: with lines [iniciando, chamadas, Sucesso, parando], the indexes are 0, 1, 2, 3. The old chain is true, and the loop passes 0>-1, 1>0, 2>1 and 3>2. If "parando" is missing, the old `parando` is -1 and `2 < -1` fails. The new loop fails at `-1 > 2`, with the same log printed.

@@ -57,6 +57,14 @@
             string trava = Path.Combine(pasta, "lock");
             string log = Path.Combine(pasta, "log.txt");
             esperado = string.Format(esperado, url);
+            // The log lines the service must write, in the order they must appear.
+            Predicate<string>[] ordem =
+            {
+                l => l.EndsWith(": iniciando servico"),
+                l => l.EndsWith(": Iniciando chamadas GET para " + url + " a cada 100 ms."),
+                l => l.Contains(": " + esperado),
+                l => l.EndsWith(": parando"),
+            };
 
             Executar("mono-service", string.Format("-l:{0} -d:{1} {2}", trava, pasta, exe));
             try
@@ -77,13 +85,15 @@
             }
 
             string[] linhas = File.ReadAllLines(log);
-            int inicio = Array.FindIndex(linhas, l => l.EndsWith(": iniciando servico"));
-            int chamadas = Array.FindIndex(linhas, l => l.EndsWith(": Iniciando chamadas GET para " + url + " a cada 100 ms."));
-            int resultado = Array.FindIndex(linhas, l => l.Contains(": " + esperado));
-            int parando = Array.FindIndex(linhas, l => l.EndsWith(": parando"));
-            // FindIndex gives -1 for a missing line, so this requires all four lines, strictly
-            // ordered, and prints the log on failure.
-            Assert.True(0 <= inicio && inicio < chamadas && chamadas < resultado && resultado < parando, string.Join("\n", linhas));
+            // FindIndex gives -1 for a missing line, so starting from -1 this requires every line,
+            // strictly after the one before it, and prints the log on failure.
+            int anterior = -1;
+            foreach (Predicate<string> linha in ordem)
+            {
+                int indice = Array.FindIndex(linhas, linha);
+                Assert.True(indice > anterior, string.Join("\n", linhas));
+                anterior = indice;
+            }
         }
 
         private static void Executar(string programa, string argumentos)
